A quest task row only shows progress when the value arrives as a plain int. If it is a long, float or double, the row shows no count or done mark and keeps whatever text was there before, so it can describe the wrong task. A missing value makes the row throw.

Show progress for those numeric types as well, with fractions rounded down so a task is never marked done early. When the value cannot be used, for progress and social-group tasks alike, the row should show its own task's name with no count. Int progress must look as it does today.

The weakness sits in one cast. For an ordinary task, `SetData` takes progress with `(int)task.value`, and unboxing in C# is exact: a boxed int passes, while a boxed long or double throws `InvalidCastException` even when the number inside is a small whole one. The comment above the cast admits as much, and says that the done mark and check button are then hidden while `labelName` is left as it was.

That last part is what makes the failure misleading. A hidden done mark is reasonable when progress is unknown, but a label left alone shows whatever it held before. On a fresh row that is probably the placeholder text from the prefab; on a row that has already been filled it is the previous task's name and count. The player would then read a believable line about the wrong task.

Two concrete inputs show it. Take a task named "Win races" with `maxValue` 5 and a value of 2 held as a long. Today the cast throws, the label keeps its old text and no count appears. With the new lines the value reads as 2 and the label says "Win races 2/5". Now take the same task with 4.9 held as a double. Today it fails in the same way; afterwards it reads "Win races 4/5" with the done mark off, because 4 is below 5.

I round down on purpose. The done mark rests on `value >= task.maxValue`, and rounding to nearest would turn 4.9 into 5 and announce a task as complete before it is. Feeding the same floored number to both the label and the comparison also means that the row cannot say 4/5 and show a done mark at once. Showing the fraction itself would be more literal, but the row is written as a count, and long decimals would sit badly in it.

The obvious shortcut is `Convert.ToInt32(task.value)`. I don't want it: it rounds to nearest, parses strings, turns null into 0 and throws `OverflowException` for large numbers, which the handler for `InvalidCastException` does not cover. A small reader that names the accepted types, int, long, float and double, is more predictable. Everything else, a string such as "3" included, counts as no usable progress.

I also prefer a reader that returns true or false over one that throws. Unknown progress is then an ordinary state of the row: the label begins with the task name, and the count is appended only if there is one. The `%value%` replacement that follows works on that same text, so a name like "Win %value% races" with a `condValue` of 3 still becomes "Win 3 races" when the count is missing. Handling this in the exception handler would mean repeating the substitution there.

Null deserves a mention because it behaves differently today. Unboxing null to int throws `NullReferenceException`, not `InvalidCastException`, so it passes the handler and reaches whoever called `SetData`. With type tests, null simply matches none of them and the row shows the name alone. A caller could notice that difference, and the task asks for it.

Social-group tasks keep their string cast. When that value is not a string the cast still throws and still lands in the handler, which currently has the same stale label problem. Setting `labelName.text` to `task.name` there closes it, behind the same null check on the label that the rest of the method uses. A missing group value is a different matter: casting null to string succeeds, so that path never enters the handler and behaves as before.

Carrying progress as a long affects the neighbouring lines very little. For numbers in int range, concatenating a long gives the same digits as an int, and the comparison with `maxValue` keeps its meaning. A double outside the long range, or NaN, needs care because casting it would give a meaningless number. So I compare the floored value with the long limits first; NaN fails both comparisons and is treated as unknown. The upper comparison is strict because `long.MaxValue` becomes 2 to the 63rd as a double, which no longer fits a long.

The existing behaviour worth protecting is the int path. The quest tests wait for the label "Take tips from the tutorial 1/2" to disappear from these rows, so the space, the slash and the order of the two numbers must remain exactly as they are. Only the way the text is put together changes: name first, then the same suffix.

Tests should pin down an int, a long and a double giving the same label for the same whole amount, 4.9 out of 5 staying not done, and 5.0 out of 5 being done. One more should fill a row with a valid task and then with one whose value is a string or null, and check that the label carries the second task's name without a count and that the done mark is off. The same reuse check belongs on a group task whose value is a number. The comments that describe the old cast have to change with the code, since they would otherwise claim that the label is left alone.

@@ -1,6 +1,8 @@
 /*
  * Renders one quest task row. A social-group task shows its name and a check button. Any other
  * task shows progress as value over maxValue, with a done mark once the maximum is reached.
+ * If the value has an unusable type, the row shows the task name alone, with no count, done mark
+ * or check button.
  * OnBtnCheckClick asks the server whether the stored group was joined.
  */
 using System;
@@ -21,7 +23,7 @@
             if (task.type == "snsGroup")
             {
                 // task.value must hold a string here; any other type throws InvalidCastException,
-                // which is caught below.
+                // which is caught below and leaves the task name alone on the row.
                 mGroupName = (string) task.value;
                 if (btnCheck != null)
                 {
@@ -38,10 +40,10 @@
             }
             else
             {
-                // Unboxing needs exactly a boxed int. A long or double throws
-                // InvalidCastException, so done and the check button are hidden and labelName is
-                // left as it was.
-                int value = (int)task.value;
+                // Without usable progress the row shows the task name and no count, and done stays
+                // hidden.
+                long value;
+                bool hasProgress = TryReadProgress(task.value, out value);
                 if (btnCheck != null)
                 {
                     btnCheck.SetActive(false);
@@ -50,7 +52,11 @@
                 {
                     // For example, name Win %value% races, value 2, maxValue 5 and condValue 3
                     // give Win 3 races 2/5.
-                    string task_text = task.name + " " + value + "/" + task.maxValue;
+                    string task_text = task.name;
+                    if (hasProgress)
+                    {
+                        task_text += " " + value + "/" + task.maxValue;
+                    }
                     try
                     {
                         if(task_text.Contains("%value%"))
@@ -72,12 +78,17 @@
                 if (done != null)
                 {
                     // The done mark shows once progress reaches the maximum, as with 5/5 or 6/5.
-                    done.SetActive(value >= task.maxValue);
+                    done.SetActive(hasProgress && value >= task.maxValue);
                 }
             }
         }
         catch (InvalidCastException)
         {
+            // The row may have shown another task before, so its text is always replaced.
+            if (labelName != null)
+            {
+                labelName.text = task.name;
+            }
             if (done != null)
             {
                 done.SetActive(false);
@@ -89,6 +100,35 @@
         }
     }
 
+    // Reads progress as a whole number from a boxed int, long, float or double. Fractions are
+    // rounded down, so 4.9 out of 5 is not done yet. Returns false for null, for any other type
+    // and for a number that does not fit a long.
+    private static bool TryReadProgress(object raw, out long progress)
+    {
+        progress = 0;
+        if (raw is int)
+        {
+            progress = (int) raw;
+            return true;
+        }
+        if (raw is long)
+        {
+            progress = (long) raw;
+            return true;
+        }
+        if (raw is float || raw is double)
+        {
+            double floored = Math.Floor(Convert.ToDouble(raw));
+            // NaN fails both comparisons. long.MaxValue rounds up as a double, hence the strict <.
+            if (floored >= long.MinValue && floored < long.MaxValue)
+            {
+                progress = (long) floored;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnBtnCheckClick()
     {
         if (!string.IsNullOrEmpty(mGroupName))
